When a row of a returned incoming invoice switches to a different product, its income price and income sum can still be those of the previous product. This happens when the new item is not an IncomingReturnedInvoiceItem and its product has no cost in the source invoice: nothing touches the two values, so the row shows a cost that belongs to something else. Such a row should show zero for both, as it already does for missing cost figures. Rows whose product has not changed must keep the income prices they hold, including when no source costs are available.

Income prices reach a view record in two ways. An IncomingReturnedInvoiceItem carries its own IncomePrice and IncomeSum, and these are copied straight over. Any other item type relies on itemCosts, the costs per product taken from the source outgoing invoice, and gets its sum and unit price from there if the product is a key in that map.

The gap is the third case: an item of another type whose product is not in the map. The branch is an else-if with nothing after it, so IncomePriceSum and IncomePricePerUnit stay as they were. For a record that is being filled for the first time that is harmless. For a record that is updated again after its product has changed, the figures on screen are the cost of the old product under the name of the new one.

The neighbouring code already assumes that records are updated more than once. A null tax keeps the tax the record already holds, and SplitVat is reset first so that an earlier value does not survive. Income prices are the figures where a leftover does most harm, because a wrong cost looks just as believable as a right one, and they have no such protection.

Take a source invoice where product A has a sum of 150 and an amount of 4, and product B does not appear. A row for A gets a sum of 150 and a unit price of 37.5. If the same record is then updated from an item for B, the present condition is false and the row still reads 150 and 37.5. With the new logic the record is known to have been priced for A, B has no cost, and both values become 0.

The obvious shortcut is to reset both prices whenever the product is missing from the map, the way SplitVat is reset. I reject it because the map is also empty when there is no source invoice, and the parameterless constructor always leaves it empty. A row first filled from an IncomingReturnedInvoiceItem for A with a price of 10 and a sum of 20, then updated from another item type still for A, would drop to zero although nothing about its cost has changed. Today it keeps 10 and 20, and it must go on doing so. The trigger therefore has to be a change of product, not the absence of a cost.

To detect that, I need to know which product the record was last updated for. Reading it from the view record at this point is no help, since the base update runs first and has probably already put the new product there. So I keep a small note per record, a PricedProduct, written after each successful price update in both branches. It has to be written for returned items too, or a row loaded with the server's own prices and then switched to B would still slip through.

The note lives in a ConditionalWeakTable keyed by the record. An ordinary dictionary would keep every record alive for as long as the table exists, and it would depend on whatever equality the record type defines, which is risky for an object whose fields keep changing. The weak table compares keys by reference and lets records be collected. It needs .NET 4 or later, so the target framework of the project has to be checked before this goes in.

I make the table static. The invoice controller builds this creator in two places, assigning one to RecordCreator and returning another, so a record may well be filled by one instance and updated by the next. An instance table would treat that record as new and leave the old price in place. Sharing is safe here because the note says nothing about any particular source invoice: it only says which product the prices stand for, and that holds whichever creator asks. Two tests cannot disturb each other either, as long as each uses its own record.

Products are compared with EqualityComparer<Product>.Default, which is the same notion of equality that itemCosts uses for its keys by default. That matters when an item arrives with a freshly loaded Product instance: if two instances of one product were not equal, the cost lookup would not find them either. So the new check introduces no assumption that the fallback does not already make.

The order inside the new method is deliberate. The lookup comes first, so a null product on an item of another type still raises the same exception from ContainsKey, and the note is left untouched by that failed update. The arithmetic for a product that is found moves over unchanged: a missing sum gives zero, and a missing or zero amount gives a unit price of zero instead of a division. Zero for a product without a cost follows that same convention, so the grid needs no new kind of empty value.

After a reset the note holds B. If someone then enters an income price by hand for B, later updates for B leave it alone, and only another change of product clears it. A price typed for B before the first update for B arrives is lost, because at that moment the record still counts as priced for A; I accept that, since the two cases cannot be told apart from the note. A record no creator has seen yet keeps its prices, exactly as now. What still has to be checked is that the base class does not set income prices itself, since a reset after it would overwrite them; the explicit assignments here suggest it does not.

Tests should pin down the switch from A to B in both starting forms, once with A priced from the source costs and once from an IncomingReturnedInvoiceItem, expecting zeros. A third should repeat the same product with no costs available and expect the prices to stay, and a fourth should use two creators on one record. Switching from B back to A should give 150 and 37.5 again. Producer, ProductSize and AmountFactor are also set only for returned items, but their right empty value is a separate question, so they stay as they are.

@@ -2,9 +2,12 @@
  * Fills view records for returned incoming invoice rows from server items. The constructor that
  * takes a source outgoing invoice loads cost prices per product from the service once. Those costs
  * fill income prices for items that are not IncomingReturnedInvoiceItem. The parameterless
- * constructor leaves the cost map empty, so that fallback never applies.
+ * constructor leaves the cost map empty, so that fallback never applies. The product each record
+ * was last priced for is remembered, and income prices are reset to zero when the record moves to
+ * another product that has no known cost.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brarovo.Common.Models;
 using Brarovo.Common.Models.Records;
 using Brarovo.Data;
@@ -16,7 +19,8 @@
 namespace Brarovo.UI.Invoices.Controllers.ViewRecordCreator
 {
 	/// <summary>
-	/// Создает модели записей приходных накладных (возвратных)
+	/// Создает модели записей приходных накладных (возвратных).
+	/// Следит, чтобы цены прихода записи относились к ее текущему товару
 	/// </summary>
 	public class IncomingReturnedInvoiceViewRecordCreator : AbstractViewInvoiceRecordCreator
 	{
@@ -24,6 +28,18 @@
 		private readonly AbstractInvoiceDocument outgoingInvoice;
 		// Исходная себестоимость
 		private Dictionary<Product, ProductValue> itemCosts = new Dictionary<Product, ProductValue>();
+		// Shared by all creators, because one record can be updated by different instances. Keys are
+		// weak and compared by reference, so records are not kept alive.
+		private static readonly ConditionalWeakTable<AbstractInvoiceRecord, PricedProduct> pricedProducts =
+			new ConditionalWeakTable<AbstractInvoiceRecord, PricedProduct>();
+
+		/// <summary>
+		/// Товар, к которому относятся цены прихода записи
+		/// </summary>
+		private sealed class PricedProduct
+		{
+			public Product Product { get; set; }
+		}
 
 		/// <summary>
 		/// Конструктор WinForms-приложения
@@ -60,6 +76,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Обновляет цены прихода записи по себестоимости из исходной накладной
+		/// </summary>
+		private void UpdateIncomePricesFromCosts(Product product, AbstractInvoiceRecord backModelRecord)
+		{
+			if (itemCosts.ContainsKey(product))
+			{
+				ProductValue itemCost = itemCosts[product];
+				// A missing cost sum becomes zero.
+				backModelRecord.IncomePriceSum = itemCost.Sum.GetValueOrDefault();
+				// Unit price is sum divided by amount and money-rounded, for example 150 / 4 gives
+				// 37.5. A missing sum, a missing amount or a zero amount gives 0 instead of
+				// dividing.
+				backModelRecord.IncomePricePerUnit = itemCost.Sum.HasValue && itemCost.Amount.HasValue && itemCost.Amount != 0
+				 ? CurrencyHelper.MoneyPrecisionMoneyRound(itemCost.Sum.Value/itemCost.Amount.Value)
+				 : decimal.Zero;
+			}
+			else if (IsPricedForAnotherProduct(product, backModelRecord))
+			{
+				// The prices in the record belong to its previous product.
+				backModelRecord.IncomePriceSum = decimal.Zero;
+				backModelRecord.IncomePricePerUnit = decimal.Zero;
+			}
+
+			RememberPricedProduct(product, backModelRecord);
+		}
+
+		private static bool IsPricedForAnotherProduct(Product product, AbstractInvoiceRecord backModelRecord)
+		{
+			// A record seen for the first time is not treated as changed.
+			PricedProduct priced;
+			return pricedProducts.TryGetValue(backModelRecord, out priced)
+			 && !EqualityComparer<Product>.Default.Equals(priced.Product, product);
+		}
+
+		private static void RememberPricedProduct(Product product, AbstractInvoiceRecord backModelRecord)
+		{
+			pricedProducts.GetOrCreateValue(backModelRecord).Product = product;
+		}
+
 		protected override void UpdateViewRecordFormModelRecord(AbstractInvoiceItem serverModelRecord, AbstractInvoiceRecord backModelRecord)
 		{
 			// Общие свойства обновляются в родительском классе
@@ -77,6 +133,7 @@
 				backModelRecord.Producer = modelRecord.Producer;
 				backModelRecord.IncomePricePerUnit = modelRecord.IncomePrice;
 				backModelRecord.IncomePriceSum = modelRecord.IncomeSum;
+				RememberPricedProduct(serverModelRecord.Product, backModelRecord);
 				backModelRecord.ProductSize = modelRecord.ProductSize;
 				backModelRecord.AmountFactor = modelRecord.AmountFactor;
 				// A null tax on the model keeps the tax the view record already holds instead of
@@ -87,19 +144,10 @@
 				backModelRecord.LocalTax4 = modelRecord.LocalTaxInfo4 ?? backModelRecord.LocalTax4;
 				backModelRecord.LocalTax5 = modelRecord.LocalTaxInfo5 ?? backModelRecord.LocalTax5;
 			}
-			else if (itemCosts.ContainsKey(serverModelRecord.Product))
+			else
 			{
-				// Used only for items of other types whose product appears in the source invoice's
-				// cost map.
-				ProductValue itemCost = itemCosts[serverModelRecord.Product];
-				// A missing cost sum becomes zero.
-				backModelRecord.IncomePriceSum = itemCost.Sum.GetValueOrDefault();
-				// Unit price is sum divided by amount and money-rounded, for example 150 / 4 gives
-				// 37.5. A missing sum, a missing amount or a zero amount gives 0 instead of
-				// dividing.
-				backModelRecord.IncomePricePerUnit = itemCost.Sum.HasValue && itemCost.Amount.HasValue && itemCost.Amount != 0
-				 ? CurrencyHelper.MoneyPrecisionMoneyRound(itemCost.Sum.Value/itemCost.Amount.Value)
-				 : decimal.Zero;
+				// Items of other types carry no income prices of their own.
+				UpdateIncomePricesFromCosts(serverModelRecord.Product, backModelRecord);
 			}
 
 			// Reset first so items that do not implement WithSplitVat end with false rather than
